The share solver can fail on targets that sit inside the search range. When the share for the solved product jumps past the requested value instead of moving through it, bisection can never land on the target. This happens when respondents' choices flip at a threshold or when prohibitions take effect. The search keeps repeating the same simulation until it runs out of passes and then reports that no value could be found. Instead, the solver should stop once the search can go no further and return the closest achievable result, with a warning that the exact share was not reached.

SolverAnalysis finds a single level value by bisection. It simulates at the minimum and maximum of the level values and keeps the shares at both ends. Then, for up to 1000 passes, it simulates at the midpoint and replaces whichever endpoint keeps the target bracketed. A pass returns early only if the share almost equals the target. Otherwise it throws when the endpoints stop bracketing. If every pass completes, it returns a failure saying no value produces the desired share.

That works when the share changes continuously with the level value. It breaks down when the share steps. Say the level values run from 10 to 50 and the target is 27. Suppose the share is 0.20 below some threshold near 31.7 and 0.30 above it. Bisection brackets the jump correctly and shrinks the interval around it. After roughly fifty passes, leftvalue and rightvalue are neighbouring doubles, and (leftvalue + rightvalue) / 2 rounds to one of them. From then on, midvalue equals an endpoint and midshare equals that endpoint's share. The first IsBetween test, against a degenerate interval, is probably false. The second is probably true, so the endpoint is "replaced" by itself. The loop then repeats the same full simulation for the rest of its 1000 passes and ends with the failure message. That message blames the range or prohibitions, but the target was bracketed the whole time.

What I want is for the loop to notice when the interval cannot be split any more and stop there. If the two endpoint shares still bracket the target at that point, the honest answer is the endpoint whose share is nearest the target. The result should carry a warning so nobody mistakes it for an exact hit. In the example, |0.20 − 0.27| is 0.07 and |0.30 − 0.27| is 0.03, so the solver returns the right endpoint. Its share is 0.30, the solved value is recorded by SetSolverResults, and the warning is attached. Under the present code the same input burns every remaining pass and fails.

The collapse test is simply whether midvalue is no longer strictly between leftvalue and rightvalue. Since leftvalue starts at the minimum and rightvalue at the maximum, and bisection only moves them toward each other, midvalue <= leftvalue or midvalue >= rightvalue means the doubles are exhausted. I prefer this to a width tolerance on the level values. A tolerance would need a scale that depends on the attribute, such as prices in cents versus thousands, and nothing in the scenario settings supplies one. The exact test needs no parameter. The search ends only when continuing would be pointless, and a step function still gets about fifty passes of real narrowing first.

I also require both leftshare and rightshare to be present and the target to lie between them. Without that guard, a single-level attribute would count as collapsed on the first pass. There, leftvalue equals rightvalue from the start, and a target outside the achievable share would quietly be "solved" to the only value instead of failing. With the guard, that case still falls through to the existing bracketing checks and their exception, as today.

The warning is the awkward part. SimulationAnalysis finishes each result before returning it, and SolverAnalysis only calls SetSolverResults on finished results. I would rather not add warnings to a result after Finish. SimulationAnalysis already gathers design-constraint warnings into itemizedwarnings and attaches them right before Finish. So I give it an optional trailing parameter carrying extra warnings, appended to that list just before AddWarnings. Because the parameter is optional and comes last, existing callers, including the search methods in the other part of this partial class, compile and behave exactly as before.

The closest result is produced by a small private helper next to SolverAnalysis. It picks the nearer endpoint, with a tie going to the left, i.e. the lower value. It copies the parsed option values the same way every trial does and reruns SimulationAnalysis at that value with the warning and no progress meter. If that run succeeds, the helper records the solved level. Rerunning one extra simulation is cheap next to the passes it saves. It also means the returned result went through the same prohibition and alternative-specific checks as any other trial. If the rerun somehow fails, its failure is returned as is, with its own message.

The return happens inside the existing try, so the finally block still ends the progress meter on this path. Cancellation is still checked at the top of each pass, before the collapse test, and is rethrown as before. The comment above the loop, which says it leaves early only on a match or an exception, is no longer true. It needs to mention the new exit. The comment on the final failure return stays accurate, because a collapsed search returns from inside the loop.

Shares here are fractions unless the method is total utility, where desiredvalue is the raw entered value. The nearest-share comparison is a plain absolute difference, so it works the same in both units. The warning text states no numbers, which avoids formatting a fraction as a percentage or a total utility as a share.

A test should pin down several cases. A stepped share with a target inside the jump should succeed, return the endpoint nearest the target with the warning, and record the solved value. A tie should resolve to the lower value. A smooth share should still return an exact match without the warning. A single-level attribute with an unreachable target should still fail with the existing message. A simple simulation run through Run should produce exactly the warnings it produces today.

@@ -95,7 +95,8 @@
 
         private static SimulationResult SimulationAnalysis(IConjointScenario scenario, ScenarioOptionValue[][] optionvalues,
             IUtilityDataProvider utilities, brasatec.IAttributeModel model, double exponent, IConjointExerciseInfo exercise, IPricingEvaluator pricingeval,
-            ISegmentationProvider segments, IRespondentWeightingProvider weighting, CultureInfo locale, IProgressMeter progress)
+            ISegmentationProvider segments, IRespondentWeightingProvider weighting, CultureInfo locale, IProgressMeter progress,
+            IEnumerable<string> additionalwarnings = null)
         {
             var simulationmethod = SimulationMethodFactory.Create(scenario.Settings.SimulationMethod, exercise, model, scenario.IncludeNoneOption, scenario.Settings);
             var results = SimulationResult.Create("Simulation");
@@ -159,6 +160,10 @@
                     throw new Exception("No simulator exists for this type of utilities.");
             }
             
+            // Warnings supplied by the caller follow the design-constraint warnings.
+            if (additionalwarnings != null)
+                itemizedwarnings.AddRange(additionalwarnings);
+
             // Warnings are attached after the shares are set and before the result is finished.
             results.AddWarnings(itemizedwarnings);
             results.Finish();
@@ -252,8 +257,9 @@
                     }
 
                     // Each pass halves the interval between the level endpoints. Up to 1000 passes
-                    // are allowed, and the loop leaves early only when a share almost equals the
-                    // target or an exception is thrown.
+                    // are allowed. The loop leaves early when a share almost equals the target, when
+                    // the endpoints can no longer be split while they still bracket the target, or
+                    // when an exception is thrown.
                     for (int i = 0; i < iterations; ++i)
                     {
                         // Check for cancel
@@ -262,6 +268,19 @@
 
                         // Iterate on the midpoint
                         double midvalue = (leftvalue + rightvalue) / 2;
+
+                        // Once the endpoints are adjacent doubles the midpoint equals one of them, and
+                        // further passes would only repeat the same simulation. This happens when the
+                        // share jumps across the target instead of passing through it, so the endpoint
+                        // nearest the target is the best answer there is.
+                        if ((midvalue <= leftvalue || midvalue >= rightvalue) && leftshare != null && rightshare != null
+                            && desiredvalue.IsBetween(leftshare.Value, rightshare.Value))
+                        {
+                            return ClosestSolverResult(scenario, optionvalues, positionoption, positionattribute,
+                                leftvalue, leftshare.Value, rightvalue, rightshare.Value, desiredvalue,
+                                utilities, model, exponent, exercise, pricingeval, segments, weighting, locale);
+                        }
+
                         copyoptions = optionvalues.Copy();
                         copyoptions[positionoption][positionattribute] = ScenarioOptionValue.Create(midvalue);
 
@@ -336,5 +355,28 @@
             // This is reached only when every iteration ran without any share matching the target.
             return SimulationResult.Fail("Could not find a value that produces the desired share.  It may not be within the range of the level values, or there may be prohibitions that prevent finding it.");
         }
+
+        /// <summary>
+        /// Re-runs the simulation at whichever bisection endpoint gives the share nearest the target,
+        /// for searches whose endpoints can no longer be split. The result carries a warning that the
+        /// desired share itself could not be reached.
+        /// </summary>
+        private static SimulationResult ClosestSolverResult(IConjointScenario scenario, ScenarioOptionValue[][] optionvalues,
+            int positionoption, int positionattribute, double leftvalue, double leftshare, double rightvalue, double rightshare, double desiredvalue,
+            IUtilityDataProvider utilities, brasatec.IAttributeModel model, double exponent, IConjointExerciseInfo exercise, IPricingEvaluator pricingeval,
+            ISegmentationProvider segments, IRespondentWeightingProvider weighting, CultureInfo locale)
+        {
+            // Ties go to the left endpoint, which is the lower level value.
+            double closestvalue = Math.Abs(leftshare - desiredvalue) <= Math.Abs(rightshare - desiredvalue) ? leftvalue : rightvalue;
+
+            var copyoptions = optionvalues.Copy();
+            copyoptions[positionoption][positionattribute] = ScenarioOptionValue.Create(closestvalue);
+            var warnings = new[] { "Warning: No value produces exactly the desired share, because the share changes abruptly within the search range.  The solved value gives the closest share that could be found." };
+
+            var result = SimulationAnalysis(scenario, copyoptions, utilities, model, exponent, exercise, pricingeval, segments, weighting, locale, null, warnings);
+            if (result.Success)
+                result.SetSolverResults(positionoption, positionattribute, closestvalue);
+            return result;
+        }
     }
 }
